The classroom checklist puts its rows in the wrong order in two cases. If the incoming selection holds a name the table lacks, or the same name twice, ticked classrooms can end up below unticked ones. And a classroom that is unticked stays where it was, so with nothing ticked any more the SIN_AULA row can still sit under ordinary classrooms.

Ticked classrooms should always form one block at the top, in selection order, and an unticked one should return to its loaded place among the unticked rows. The table callers read will follow this row order.

The form promises a simple arrangement: ticked classrooms first, in the order of the selection, then everything else. MarcarAulasSeleccionadas is the method that produces it, and it works by walking _aulasSeleccionadas with an index i, finding the row whose valor matches, ticking it, and reinserting a copy of it at index i. The whole arrangement hangs on i being the right target position.

That only holds when every name in the list matches a row and no name comes twice. The index advances for every list entry, whether or not the inner loop finds anything. If entry 0 has no row, entry 1 is still put at index 1, and whatever was at index 0 stays above it. Nothing closes that gap afterwards.

Take rows SIN_AULA, A, B, C and a selection of X, B, where X is not in the table. For X the inner loop ends without a match. For B, i is 1, so B is taken out, leaving SIN_AULA, A, C, and goes back at index 1. The result is SIN_AULA, B, A, C, with a ticked classroom under an unticked row. With a target that advances only on a match, B goes to index 0 and the result is B, SIN_AULA, A, C.

Repeated names break it differently. With a selection of A, A, the first pass gives A, SIN_AULA, B, C. The second finds the same A at index 0, removes it and inserts it at index 1, which gives SIN_AULA, A, B, C. The row has been moved down by its own duplicate. With three entries such as A, B, A it even ends below B, so the order of the ticked rows themselves changes.

Both cases can be reached because the list comes from outside the form when it opens. The agenda passes in its own stored list of selected classrooms, and a classroom that has since left the combo values would probably still be in it. I can't tell from here how often that happens, but the method should not depend on a perfect match between the two.

The second defect concerns unticking. The handler rebuilds the selection and calls MarcarAulasSeleccionadas, which only moves rows that are in the selection. The row just unticked is no longer in it, so it is merely pushed down by the ticked ones and lands directly below them. Its place from loading is forgotten, and no later step brings it back.

Following the same four rows: ticking B and then A gives B, A, SIN_AULA, C. Unticking B leaves A, B, SIN_AULA, C. Unticking A then leaves that order untouched, so nothing is ticked and SIN_AULA is third, although loading inserts it at index 0. With the new behaviour the first untick gives A, SIN_AULA, B, C and the second gives SIN_AULA, A, B, C, which is the order the form started with.

For the first defect I keep a separate counter, posicion, that moves on only after a row has been placed. The search also starts at posicion, because everything above it is already placed. That makes a repeated name find nothing the second time, without any deduplication of the list, and it leaves the caller's list untouched. Filtering the list beforehand would also work, but it would need a second pass over the table to learn the same thing.

For the second defect I need the loaded order, so I record the valor of each row right after SIN_AULA goes in and before anything is ticked. The obvious alternative is an extra column with the position, next to mnsel. I decide against it because the agenda reads Datos from this form together with ListaAulas, and a new column would show up in a table that other code consumes. A private list of names stays inside the form, and for a list of classrooms the cost of IndexOf is negligible.

I also consider sorting all unticked rows back into loaded order each time. That is simpler to state, but the arrow buttons move rows on purpose, and any tick would then wipe out the user's arrangement of the unticked ones. So only the row that has just been unticked is moved. It goes before the first unticked row that was loaded after it, or to the end if there is none. If the user has already shuffled the unticked rows with the arrows, the landing place is relative to that shuffled order, which seems the least surprising outcome.

The index arithmetic needs care, since the row is removed before it is inserted again. DevolverAulaDesmarcada starts destino at the number of ticked rows and adds one for each other row it passes, skipping the row itself. That makes destino the index valid after the removal, so no correction is needed when the row starts above its destination. In the example, with A ticked and B being unticked, destino starts at 1, passes SIN_AULA to reach 2, and stops at C.

The same call runs after ticking too, and there it must do nothing. It does, because the ticked row is by then inside the top block and the search begins just below that block, so no row is found and the method returns. A row with a null valor is also left alone: the handler turns it into an empty string, and the search, like the present comparison, skips null and DBNull values. The call has to sit between MarcarAulasSeleccionadas and SeleccionarFila, so that the block is complete when the count is used and the grid selects the row in its final place.

Moving a row keeps the present technique of copying ItemArray into a new row, removing the old one and inserting the copy. I put it in one helper because both movements now need it. An unticked row is therefore replaced by a copy during the cell event, exactly as a ticked one already is, and SeleccionarFila finds it by value in both cases.

A test should pin the order of valor in Datos and the content of ListaAulas. It should cover a selection with an unknown name first, one with a repeated name, and the sequence of ticking B and A and then unticking both, which must end in the loaded order. It should also cover unticking the classroom that was loaded last, since that one goes to the end of the table, and a plain selection of B, A, which must still give B, A, SIN_AULA, C.

@@ -2,9 +2,10 @@
  * Shows a checklist of classrooms in a grid and reports which ones the user ticked. The
  * constructor stores the incoming selection and calls CargarDatos. On first use, CargarDatos
  * builds the columns, loads the classroom values, adds the int column mnsel and a leading SIN_AULA
- * row, then moves the ticked rows to the top with MarcarAulasSeleccionadas. Ticking a cell
- * rebuilds the selection from the table through ListaAulas and reorders the rows again. The arrow
- * buttons move rows and rebind through CargarDatos, passed as a callback.
+ * row, notes that order, then moves the ticked rows to the top with MarcarAulasSeleccionadas.
+ * Ticking or unticking a cell rebuilds the selection from the table through ListaAulas and
+ * reorders the rows again; an unticked row goes back to its place among the unticked ones. The
+ * arrow buttons move rows and rebind through CargarDatos, passed as a callback.
  */
 using DevExpress.Utils;
 using Modelo.Configuracion;
@@ -58,6 +59,12 @@
         /// </summary>
         private bool _rejillaInicializada = false;
 
+        /// <summary>
+        /// Classroom values in the order they were loaded, SIN_AULA first, before any ticked row is
+        /// moved. Kept apart from _datos so that the table callers read gets no extra column.
+        /// </summary>
+        private List<string> _ordenOriginal;
+
         public frmAulas(List<string> aulasSeleccionadas)
         {
             InitializeComponent();
@@ -73,29 +80,25 @@
             CargarDatos();
         }
 
+        /// <summary>
+        /// Ticks the selected classrooms and moves them to the top, in list order. Example:
+        /// selecting B then A over rows SIN_AULA, A, B, C gives B, A, SIN_AULA, C.
+        /// </summary>
         private void MarcarAulasSeleccionadas()
         {
             if (_aulasSeleccionadas != null)
             {
-                for (int i = 0; i <= _aulasSeleccionadas.Count - 1; i++)
+                // Only advances when a row is placed, so a name that is not in the table, or that
+                // comes twice in the list, leaves no gap in the block of ticked rows.
+                int posicion = 0;
+                foreach (string aula in _aulasSeleccionadas)
                 {
-                    foreach (DataRow fila in _datos.Rows)
-                    {
-                        var oValor = fila["valor"];
-                        if (oValor != null && !(oValor is DBNull) && (string)oValor == _aulasSeleccionadas[i])
-                        {
-                            fila["mnsel"] = true;
-                            // The row is copied, removed and reinserted at index i, so selected
-                            // classrooms end up first, in list order; the break stops the loop
-                            // over the now changed Rows. Example: selecting B then A over rows
-                            // SIN_AULA, A, B, C gives B, A, SIN_AULA, C.
-                            DataRow otroTipoTarea = _datos.NewRow();
-                            otroTipoTarea.ItemArray = fila.ItemArray;
-                            _datos.Rows.Remove(fila);
-                            _datos.Rows.InsertAt(otroTipoTarea, i);
-                            break;
-                        }
-                    }
+                    DataRow fila = BuscarFila(aula, posicion);
+                    if (fila == null) continue;
+
+                    fila["mnsel"] = true;
+                    MoverFilaAPosicion(fila, posicion);
+                    posicion++;
                 }
             }
         }
@@ -114,10 +117,61 @@
 
                 _datos.Rows.InsertAt(da, 0);
 
+                _ordenOriginal = _datos.AsEnumerable().Select(f => f.Field<string>("valor")).ToList();
+
                 MarcarAulasSeleccionadas();
             }
 
             this.dgvAulas.DataSource = _datos;
+        }
+
+        /// <summary>
+        /// Returns the first row with that classroom from index desde onwards, or null.
+        /// </summary>
+        private DataRow BuscarFila(string aula, int desde)
+        {
+            for (int i = desde; i < _datos.Rows.Count; i++)
+            {
+                var oValor = _datos.Rows[i]["valor"];
+                if (oValor != null && !(oValor is DBNull) && (string)oValor == aula) return _datos.Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the row by a copy at the given index, counted once the row has been removed.
+        /// </summary>
+        private void MoverFilaAPosicion(DataRow fila, int posicion)
+        {
+            DataRow copia = _datos.NewRow();
+            copia.ItemArray = fila.ItemArray;
+            _datos.Rows.Remove(fila);
+            _datos.Rows.InsertAt(copia, posicion);
+        }
+
+        /// <summary>
+        /// Puts a classroom that has just been unticked before the first unticked row that was
+        /// loaded after it. Needs the ticked rows already at the top; the other unticked rows keep
+        /// the order the user may have given them with the arrows.
+        /// </summary>
+        private void DevolverAulaDesmarcada(string aula)
+        {
+            int primera = _aulasSeleccionadas.Count;
+
+            // A classroom that is still ticked is above primera, so it is not found here.
+            DataRow fila = BuscarFila(aula, primera);
+            if (fila == null) return;
+
+            int original = _ordenOriginal.IndexOf(aula);
+            int destino = primera;
+            for (int i = primera; i < _datos.Rows.Count; i++)
+            {
+                DataRow otra = _datos.Rows[i];
+                if (otra == fila) continue;
+                if (_ordenOriginal.IndexOf(otra.Field<string>("valor")) > original) break;
+                destino++;
+            }
+            MoverFilaAPosicion(fila, destino);
         }
 
         private void CrearRejilla()
@@ -152,6 +206,7 @@
                 // SeleccionarFila finds it again by that value.
                 string valor = this.dgvAulas.Rows[e.RowIndex].Cells["valor"].Value.ToString();
                 MarcarAulasSeleccionadas();
+                DevolverAulaDesmarcada(valor);
                 dgvAulas.SeleccionarFila("valor", valor);
             }
         }
